When several competency indicators are confirmed on the import page, the user cannot tell what happened to each one. A row without a KPI type yields only a raw format error that names no indicator, indicators already in the group are dropped silently, and a failed category lookup aborts the whole request. Handled rows stay listed, and after a partial import the opener is not told that KPIs were added.

Report the outcome per indicator whatever the action, keep the window open while there is something to report, leave only unimported rows listed, and always tell the opener about imports.

The confirm handler walks the ROW elements of the grid and decides row by row, but little of what it decides reaches the user. A row whose type cell has an empty value makes the Guid constructor throw, and the caught FormatException message is appended to _errorMsg with no hint of which competency it belongs to. Two such rows give the same sentence twice, run together. A competency for which IsExistGuideline returns true falls past the if block and leaves no trace at all.

The second weakness is how far one bad row reaches. The parse has its own try, and so do the construction and insertion of the PeriodKPI, but the two category lookups and the IsExistGuideline call sit between them, unprotected. If the chosen category cannot be resolved, the exception leaves the loop, although earlier rows may already be inserted. The per-row catch around Insert shows that the intent is to carry on with the next row, so I extend that protection to the lookups.

The third is what the page does afterwards. Results are only looked at when hdActionType is "saveandclose"; for any other action the collected errors go nowhere. When there are errors, Window_Close writes a showErrorMsg call and returns, so the script that sets pageReturnValue to true is never emitted, even if some rows were inserted. If the user then gives up and closes the window, the opener has probably no reason to refresh, and the new KPIs stay unseen until something else reloads them.

Take a grid of three rows: C01 with a type whose category code is K1, C02 with no type, and C03 with a type but already in the group. Under the present lines, with "saveandclose", C01 is inserted as K1.C01, C02 contributes the bare format message, and C03 contributes nothing. The script is one showErrorMsg call with that bare message. All three rows remain in the grid, so the next attempt walks over C01 again and skips it silently, just like C03.

With the new lines the same input still inserts K1.C01. The message starts by saying that one row was imported, then lists C02 as not imported because no KPI type was chosen, then C03 as skipped because it is already in the group. The script begins with pageReturnValue=true; because something was inserted, and only C02 stays in the grid. Once the user picks a type for C02 and confirms again, there is nothing to report and the window closes.

To get there I split the handler. ImportRow deals with one row and answers a single question: is this row finished? Imported and already-present rows are finished; a missing type or any exception means it is not. The loop then only collects finished rows. I prefer a bool to an outcome type, since the loop needs just that distinction and the texts are composed where the reason is known.

I considered validating every row first and importing nothing unless all pass. That would be easier to explain to a user, but it changes what the page does today, where good rows go in even when a neighbour is bad. It would also not remove partial results, because an insert can still fail halfway without a transaction around the loop. Reporting partial results clearly is the smaller change and covers both situations.

Messages identify a row by its competency code and not by its position. A row number would be misleading here: finished rows leave the grid, so the third row may be the first one by the time the user reads the message. The code is what the grid itself shows in the competency cell, so it can be matched by eye. I test for an empty type before parsing, because that is the ordinary user mistake and deserves a proper sentence; a malformed ID still reports the exception text, now behind the code.

For the grid I take the finished elements out of the loaded document and assign its OuterXml back to DataXml. That keeps the remaining cells exactly as they were posted, including a type already chosen on a row whose insert failed. Removal has to wait until the loop is over, because the list from GetElementsByTagName is live and changing the tree under the enumerator is unsafe. The grid control probably accepts the XML it handed out itself, but this round trip should be tried in the browser.

Telling the opener needs memory across postbacks. Suppose C01 goes in on the first confirm and C02 fails, then C02 fails again on the second. The second response has inserted nothing, yet the opener still has to learn about C01. So I keep a HasImported flag in ViewState, as the page already does for KPICategoryParam, and Page_Load starts ltscript with the pageReturnValue assignment whenever the flag is set. That also covers a postback that does not run the confirm handler at all.

This relies on two things in the page markup that still have to be checked: that pageReturnValue is declared before the point where the literal is rendered, and that its value is passed on however the window is closed. The present closing script already assigns the same variable, so the name itself is safe. I put the assignment ahead of showErrorMsg so that a problem in showing the message cannot prevent it.

One visible change deserves care. If the only thing to report is an indicator that is already in the group, "saveandclose" closes the window today, and it will now stay open with the message. Showing the message and closing straight away would be closer to the old flow, but whether showErrorMsg blocks is uncertain, and if it does not, the text would vanish with the window. A confirm where every row is imported, or where there are no rows, still closes as before.

The escaping of the message text stays the same chain of replacements, moved into a helper; it already turns CR and LF into script escapes, which matters more now that the text spans several lines. Whether showErrorMsg renders those breaks as separate lines needs a look. The column names in the messages reuse the existing resource entries, while the new connecting words are plain literals until resource IDs are assigned to them.

A test should pin down the three-row case: exactly one insert with code K1.C01, a message naming C02 and C03 but not C01, and one remaining ROW carrying C02. It should also cover a category lookup that throws on the first row while the second row still gets imported, an error under an action other than "saveandclose" that now produces a showErrorMsg call, and a second failing confirm after a successful insert, whose script must still begin with pageReturnValue=true;. The weight rule for KPICategoryAndSendType, zero weight with Insert(1) and otherwise Insert(0), moves over unchanged and should be asserted as such.

@@ -3,10 +3,12 @@
  * or groupid is missing. On first load it labels the grid columns and builds KPICategoryParam from
  * the group's leaf KPI categories. lbCompetency fills the grid XML with one row per ID in
  * hdCompetencyIds, holding code, content and standard levels, with the type cell left empty to be
- * chosen on the client. lbSure reads the grid XML back, skips rows without a valid competency or
- * type ID and competencies already in the group, and inserts a PeriodKPI coded "<category
- * code>.<competency code>" for each of the rest. Errors pile up in _errorMsg, and when
- * hdActionType is "saveandclose", Window_Close shows them or closes the window.
+ * chosen on the client. lbSure reads the grid XML back and hands each row to ImportRow, which
+ * inserts a PeriodKPI coded "<category code>.<competency code>" unless the row is invalid or its
+ * competency is already in the group. Imported and already present rows leave the grid; the others
+ * stay to be corrected. ShowImportResult reports failed and skipped rows by competency code, and
+ * with nothing to report closes the window when hdActionType is "saveandclose". HasImported
+ * remembers over postbacks that the opener must be told about new KPIs.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,18 @@
         /// </summary>
         protected Guid _periodId;
         /// <summary>
-        /// Starts empty on each request and collects row errors during lbSure_Click for
-        /// Window_Close.
+        /// Starts empty on each request and collects one line per row that could not be imported,
+        /// for ShowImportResult.
         /// </summary>
         string _errorMsg = string.Empty;
+        /// <summary>
+        /// Like _errorMsg, but for rows skipped because their competency is already in the group.
+        /// </summary>
+        string _existingMsg = string.Empty;
+        /// <summary>
+        /// Number of rows imported in this request.
+        /// </summary>
+        int _importedCount = 0;
 
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnCancel;
@@ -74,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// True once any row has been imported since the page was opened. Kept in ViewState, because
+        /// the import and the closing of the window can be several postbacks apart.
+        /// </summary>
+        private bool HasImported
+        {
+            set
+            {
+                this.ViewState["HasImported"] = value;
+            }
+            get
+            {
+                if (this.ViewState["HasImported"] == null)
+                {
+                    return false;
+                }
+                return (bool)this.ViewState["HasImported"];
+            }
+        }
+
+        /// <summary>
+        /// Script that makes the page return true to its opener, or empty when nothing has been
+        /// imported yet.
+        /// </summary>
+        private string ReturnValueScript
+        {
+            get
+            {
+                return this.HasImported ? "pageReturnValue=true;" : "";
+            }
+        }
+
         protected System.Guid GroupId
         {
             get
@@ -90,7 +132,8 @@
         {
             PrepareResources(typeof(PeriodCompetencyRef));
 
-            ltscript.Text = "";
+            // Every response repeats the return value, since the client loses it on a postback.
+            ltscript.Text = this.ReturnValueScript;
             // A missing period or group stops the request with ArgumentNullException.
             if (Request["periodId"] == null || Request["periodId"] == string.Empty)
             {
@@ -213,7 +256,7 @@
                 }
                 //增加行
                 kpiRows.Append("<ROW>");
-                // Cells are read back by position in lbSure_Click: cell 0's value is the KPI type
+                // Cells are read back by position in ImportRow: cell 0's value is the KPI type
                 // chosen on the client, and cell 1 carries the competency code as text and the
                 // competency ID as tag.
                 kpiRows.Append("<CELL text='' value='' tag=''></CELL>");
@@ -240,27 +283,44 @@
             xml.XmlResolver = null;
             xml.LoadXml(KDXGridCompetency.DataXml);
             XmlNodeList rows = xml.GetElementsByTagName("ROW");
+            // The node list is live, so finished rows are only collected here and taken out of the
+            // document after the loop.
+            ArrayList finishedRows = new ArrayList();
             foreach (XmlElement row in rows)
             {
-                // 0 类型  1素质
-                XmlNodeList cells = row.ChildNodes;
-
-                Guid id;
-                Guid type;
-                // A row whose type cell was never chosen has an empty value, so the Guid
-                // constructor throws; the error is collected and that row is skipped.
-                try
-                {
-                    id = new Guid(((XmlElement)cells[1]).GetAttribute("tag"));
-                    // The type value is a PeriodKPICategory ID.
-                    type = new Guid(((XmlElement)cells[0]).GetAttribute("value"));	//获取绩效指标类型ID
-                }
-                catch (FormatException ex)
-                {
-                    _errorMsg += ex.Message;
-                    continue;
-                }
-                string code = ((XmlElement)cells[1]).GetAttribute("text");		//获取素质指标编号
+                if (ImportRow(row, p))
+                {
+                    finishedRows.Add(row);
+                }
+            }
+            RemoveFinishedRows(xml, finishedRows);
+            ShowImportResult();
+        }
+
+        /// <summary>
+        /// Imports one grid row. Returns true when the row is finished, that is imported or already
+        /// in the group, and false when it has to stay in the grid; the reason is then in _errorMsg.
+        /// </summary>
+        private bool ImportRow(XmlElement row, Period p)
+        {
+            // 0 类型  1素质
+            XmlNodeList cells = row.ChildNodes;
+            string code = ((XmlElement)cells[1]).GetAttribute("text");		//获取素质指标编号
+            string typeValue = ((XmlElement)cells[0]).GetAttribute("value").Trim();
+
+            // A type cell that was never chosen on the client has an empty value.
+            if (typeValue == string.Empty)
+            {
+                _errorMsg += FormatRowMessage(code, "未选择" + HRResource.GetResource("绩效指标类型", "009036042248"));
+                return false;
+            }
+
+            // Caught per row, so one failed row does not stop the rows after it.
+            try
+            {
+                Guid id = new Guid(((XmlElement)cells[1]).GetAttribute("tag"));
+                // The type value is a PeriodKPICategory ID.
+                Guid type = new Guid(typeValue);	//获取绩效指标类型ID
 
                 //根据 绩效指标类型id 获取 绩效指标分类
                 PeriodKPICategory periodKPICategory = PeriodKPICategory.GetPeriodKPICategory(type);
@@ -270,49 +330,87 @@
                 string identify = kpiCategory.Code;
 
                 //验证是否已存在相同的素质指标
-                if (!PeriodKPI.IsExistGuideline(this.GroupId, id))
-                {
-                    // Runs only for competencies not already in the group; duplicates are skipped
-                    // without any message.
-                    try
-                    {
-                        //根据素质编号来确定绩效指标编号. 拼接方式：<类型编号>.<素质编号> 
-
-                        //构造PeriodKPI 实体
-                        PeriodKPI kpi = new PeriodKPI();
-                        // Each imported KPI gets a new ID and is flagged 1, pointing at the
-                        // competency as its target.
-                        kpi.ID = System.Guid.NewGuid();
-                        kpi.TargetId = id;
-                        kpi.Flag = 1;
-                        kpi.PeriodKPICategoryId = type;
-                        kpi.Code = identify + "." + code;
-
-                        kpi.ParentID = Guid.Empty;
-                        // Imported KPIs are top-level: no parent, level 1.
-                        kpi.Level = 1;
-                        //此处如果是按类型分组，类型下的素质指标权重不可修改；
-                        if (p.Solution.KPICategoryAndSendType == TypeAndSendEnum.KPICategoryAndSendType)
-                        {
-                            // When the solution groups by KPI category and send type, the weight
-                            // is forced to 0 and Insert gets 1; otherwise Insert gets 0.
-                            kpi.Weight = 0;
-                            kpi.Insert(1);
-                        }
-                        else
-                        {
-                            kpi.Insert(0);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Caught per row, so one failed insert does not stop the rows after it.
-                        _errorMsg += ex.Message;
-                    }
-                }
-            }
-            // For any other action type no script is written (Page_Load cleared ltscript), so
-            // collected errors are not shown.
+                if (PeriodKPI.IsExistGuideline(this.GroupId, id))
+                {
+                    _existingMsg += FormatRowMessage(code, HRResource.GetResource("素质指标", "009036042995") + "已存在");
+                    return true;
+                }
+
+                //根据素质编号来确定绩效指标编号. 拼接方式：<类型编号>.<素质编号> 
+                InsertPeriodKPI(p, id, type, identify + "." + code);
+            }
+            catch (Exception ex)
+            {
+                _errorMsg += FormatRowMessage(code, ex.Message);
+                return false;
+            }
+
+            _importedCount++;
+            this.HasImported = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the KPI that stands for one competency in the period's KPI category.
+        /// </summary>
+        private void InsertPeriodKPI(Period p, Guid competencyId, Guid periodKPICategoryId, string kpiCode)
+        {
+            //构造PeriodKPI 实体
+            PeriodKPI kpi = new PeriodKPI();
+            // Each imported KPI gets a new ID and is flagged 1, pointing at the competency as its
+            // target.
+            kpi.ID = System.Guid.NewGuid();
+            kpi.TargetId = competencyId;
+            kpi.Flag = 1;
+            kpi.PeriodKPICategoryId = periodKPICategoryId;
+            kpi.Code = kpiCode;
+
+            kpi.ParentID = Guid.Empty;
+            // Imported KPIs are top-level: no parent, level 1.
+            kpi.Level = 1;
+            //此处如果是按类型分组，类型下的素质指标权重不可修改；
+            if (p.Solution.KPICategoryAndSendType == TypeAndSendEnum.KPICategoryAndSendType)
+            {
+                // When the solution groups by KPI category and send type, the weight is forced to 0
+                // and Insert gets 1; otherwise Insert gets 0.
+                kpi.Weight = 0;
+                kpi.Insert(1);
+            }
+            else
+            {
+                kpi.Insert(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the finished rows out of the grid; the rows left keep their cells as posted,
+        /// including a type already chosen.
+        /// </summary>
+        private void RemoveFinishedRows(XmlDocument xml, ArrayList finishedRows)
+        {
+            if (finishedRows.Count == 0)
+            {
+                return;
+            }
+            foreach (XmlElement row in finishedRows)
+            {
+                row.ParentNode.RemoveChild(row);
+            }
+            KDXGridCompetency.DataRows = 0;
+            KDXGridCompetency.DataXml = xml.OuterXml;
+        }
+
+        /// <summary>
+        /// Shows failed and skipped rows for every action type, and the window then stays open.
+        /// </summary>
+        private void ShowImportResult()
+        {
+            ltscript.Text = this.ReturnValueScript;
+            if (_errorMsg != string.Empty || _existingMsg != string.Empty)
+            {
+                ltscript.Text += "showErrorMsg('" + EscapeScriptText(BuildResultMessage()) + "');";
+                return;
+            }
             if (hdActionType.Value == "saveandclose")
             {
                 Window_Close();
@@ -321,17 +419,44 @@
 
         private void Window_Close()
         {
+            // With nothing to report, the page returns true to its opener and closes.
+            ltscript.Text = "pageReturnValue=true;window.close();";
+        }
+
+        /// <summary>
+        /// One message line for a row, which is named by its competency code because row positions
+        /// change when finished rows leave the grid.
+        /// </summary>
+        private string FormatRowMessage(string code, string reason)
+        {
+            return HRResource.GetResource("素质指标编号", "009036042994") + " " + code + ": " + reason + "\r\n";
+        }
+
+        /// <summary>
+        /// The number of imported rows, followed by the failed rows and then the skipped ones.
+        /// </summary>
+        private string BuildResultMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("已导入: " + _importedCount.ToString() + "\r\n");
             if (_errorMsg != string.Empty)
             {
-                // Backslashes are escaped first so the backslashes added next are not doubled;
-                // then quotes, CR, LF and "<" are escaped, so "a'b" becomes "a\'b" inside the
-                // script string.
-                string scriptMsg = _errorMsg.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3c");
-                ltscript.Text = "showErrorMsg('" + scriptMsg + "');";
-                return;
-            }
-            // With no errors, the page returns true to its opener and closes.
-            ltscript.Text = "pageReturnValue=true;window.close();";
+                message.Append("未导入，仍保留在列表中:\r\n");
+                message.Append(_errorMsg);
+            }
+            if (_existingMsg != string.Empty)
+            {
+                message.Append("已跳过:\r\n");
+                message.Append(_existingMsg);
+            }
+            return message.ToString().TrimEnd('\r', '\n');
+        }
+
+        private string EscapeScriptText(string text)
+        {
+            // Backslashes are escaped first so the backslashes added next are not doubled; then
+            // quotes, CR, LF and "<" are escaped, so "a'b" becomes "a\'b" inside the script string.
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3c");
         }
     }
 }
